In the stock ledger result grid, the source stock bill behind a row can only be opened with a mouse double-click. Someone who moves through the rows with the arrow keys has to reach for the mouse for every bill they want to check.

Pressing Enter on its own should open the bill of the current row, exactly as a double-click on that row does. It then no longer moves the selection down a row, even when the row has no bill to open. Enter combined with Ctrl, Shift or Alt, and double-clicking itself, should behave as they do today.

The only route from a ledger row to its source bill today is `gridViewRow_DoubleClick`, and `Selection_GridView_Result` subscribes it to `CellDoubleClick` and to nothing else. A ledger is typically read row by row, and the arrow keys already do that well. The break comes when the user wants the document behind a figure, because no key leads there. Enter is the natural key for it, since it commonly means "open this" in a list.

The obstacle is that the lookup is tied to the mouse event. The handler tests `e.RowIndex` and `e.ColumnIndex`, then uses `e.RowIndex` again to read `BDBillClassID`, `StockBillNo` and `StockBillType`. A key event carries no row or column, so this body cannot serve as a key handler as it stands. The row index is all that the cell reads need, and the column index only matters for the header test.

I therefore move the body into a private method, `OpenSourceBill(int rowIndex, int columnIndex)`, and leave `gridViewRow_DoubleClick` as a one-line call that passes on its two indexes. The mapping from bill class and type to a page then still exists once, so mouse and keyboard cannot drift apart when someone adds a bill class later. The `try` block moves along with the body, which means errors raised while opening from the keyboard are caught in the same place as errors from a double-click.

A shorter option would be for the key handler to build a `DataGridViewCellEventArgs` from the current cell and call `gridViewRow_DoubleClick` directly. I decide against it, because a handler that pretends a double-click happened misleads the next reader, and any later mouse-only behaviour would leak into the keyboard path. I keep the column parameter so that the existing header check stays whole inside the shared method. The current cell always has real indexes, so this check never blocks the keyboard path.

The new `gridViewRow_KeyDown` compares `e.KeyData` with `Keys.Enter`, not `e.KeyCode`. `KeyData` includes the modifier keys, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and go on to the grid's own processing. With `KeyCode` all of these would open a bill, which would take away more of the grid's standard keys than the feature needs.

By default a `DataGridView` moves the current cell down one row on Enter. If the handler left that in place, the user would close the bill and find the selection on a different row. Setting `e.Handled` to true stops the move, and I set it before calling `OpenSourceBill` so that it does not depend on how the opening goes. The cost is that Enter also stays put on a row that opens nothing, such as one with a DBNull bill class. I prefer that to a key that sometimes opens a bill and sometimes moves the selection, depending on data the user may not notice.

Take a current cell at row 4, column 2. At present, pressing Enter reaches no handler attached here, and the grid moves the current cell to row 5 if there is one. With the new handler, `OpenSourceBill(4, 2)` runs, the three columns are read from row 4, and the current cell stays on row 4. A double-click on the same cell passes the same 4 and 2, so it reads the same values as it does now.

Now take a double-click on a column header, where `RowIndex` is -1. The present condition `e.RowIndex > -1 && e.ColumnIndex > -1` is false and nothing is read. Under the new code `OpenSourceBill` receives -1 and the equivalent condition is false too. An empty grid is the matching case for the keyboard: `CurrentCell` is null, the handler does nothing, and `Handled` keeps its value. Without that test, the read of `CurrentCell.RowIndex` would throw outside the `try` block.

The second subscription belongs beside the first in `Selection_GridView_Result`. Its summary warns that calling the method twice opens the bill twice per double-click, and the same now holds for Enter, so the comment has to say so. The description at the top of the file also names double-click as the only trigger and needs the same correction. One thing still has to be checked: `grdMain` is probably a customised grid, and if it consumes Enter itself before raising `KeyDown`, the handler would never run.

A test should pin down that Enter and a double-click on the same row request the same page with the same bill number, and that the current cell does not move after Enter. It should also cover Ctrl+Enter, which must open nothing, Enter in an empty grid, which must not raise an error, and a double-click on a header, which must stay without effect. A row with a DBNull bill class is worth including, because there Enter opens nothing and the selection still stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Opens the source stock bill behind a row of the stock ledger result grid when that row is
- * double-clicked. The handler reads the row's bill class, stock bill type and bill number. Nested
- * switches map class and type to a business object ID, a page class and a display title, and the
- * bill is shown in approved status. Selection_GridView_Result attaches the handler to the grid's
- * CellDoubleClick event. Rows whose class and type match no mapping leave the business object ID
+ * double-clicked, or when Enter is pressed while it is the current row. OpenSourceBill reads the
+ * row's bill class, stock bill type and bill number. Nested switches map class and type to a
+ * business object ID, a page class and a display title, and the bill is shown in approved status.
+ * Selection_GridView_Result attaches the handlers to the grid's CellDoubleClick and KeyDown
+ * events. Rows whose class and type match no mapping leave the business object ID
  * at "0" and open nothing, and errors go to WinFunction.DealWithError.
  */
 using System;
@@ -27,16 +28,41 @@
         }
 
         /// <summary>
-        /// The business object ID "0" works as a not-found marker, so every branch that should open
+        /// Opens the source bill of the row whose cell is double-clicked.
+        /// </summary>
+        private void gridViewRow_DoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenSourceBill(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Enter on its own opens the source bill of the current row. Combinations such as
+        /// Ctrl+Enter keep the grid's own behaviour.
+        /// </summary>
+        private void gridViewRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter matches. An empty grid has
+            // no current cell.
+            if (e.KeyData == Keys.Enter && this.grdMain.CurrentCell != null)
+            {
+                // Otherwise the grid would also move the current cell down one row.
+                e.Handled = true;
+                OpenSourceBill(this.grdMain.CurrentCell.RowIndex, this.grdMain.CurrentCell.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the source bill of the given row, for both the mouse and the keyboard. The
+        /// business object ID "0" works as a not-found marker, so every branch that should open
         /// a page must replace it.
         /// </summary>
-        private void gridViewRow_DoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void OpenSourceBill(int rowIndex, int columnIndex)
         {
             try
             {
 
                 // An index of -1 means a header cell was clicked, which is ignored.
-                if (e.RowIndex > -1 && e.ColumnIndex > -1)
+                if (rowIndex > -1 && columnIndex > -1)
                 {
                     object bd = null;
                     string BizID = "", businessNoValue = "", queryBillName = "", pageID = "";
@@ -44,7 +70,7 @@
                     int StockBillType = 0;
                     int PageClassID = 0;
 
-                    bd = grdMain["BDBillClassID", e.RowIndex].Value;
+                    bd = grdMain["BDBillClassID", rowIndex].Value;
                     BizID = "0";
                     // A row with a DBNull bill class is skipped entirely, before the bill number
                     // is read.
@@ -53,12 +79,12 @@
                         BillClassID = Convert.ToInt32(bd);
                         // The bill number is passed on as text and used unparsed as the page's
                         // primary key value; a null cell here throws and ends in the catch below.
-                        businessNoValue = grdMain["StockBillNo", e.RowIndex].Value.ToString();
+                        businessNoValue = grdMain["StockBillNo", rowIndex].Value.ToString();
                         // A DBNull StockBillType becomes 0. That value matches no inner case, so
                         // such rows open nothing unless their class is 121 or 129.
-                        if (grdMain["StockBillType", e.RowIndex].Value != DBNull.Value)
+                        if (grdMain["StockBillType", rowIndex].Value != DBNull.Value)
                         {
-                            StockBillType = Convert.ToInt32(grdMain["StockBillType", e.RowIndex].Value);
+                            StockBillType = Convert.ToInt32(grdMain["StockBillType", rowIndex].Value);
                         }
                         else
                         {
@@ -283,13 +309,15 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription, so calling this twice would open the bill twice
-        /// per double-click.
+        /// Each call adds one more subscription to both events, so calling this twice would open
+        /// the bill twice per double-click or Enter press.
         /// </summary>
         private void Selection_GridView_Result(object sender, EventArgs e)
         {
             //双击事件
             this.grdMain.CellDoubleClick += new DataGridViewCellEventHandler(gridViewRow_DoubleClick);
+            //回车键事件
+            this.grdMain.KeyDown += new KeyEventHandler(gridViewRow_KeyDown);
         }
     }
 }
